When something goes wrong on the window's own thread, the UI test harness handles it badly. If Form1 cannot be built, the exception escapes a background thread and takes the whole test run down. If a menu handler throws, the test hangs and then reports only a status text. A failed close skips the restore of the print-queue service files, so later tests run against edited files. Failures on the window's thread should fail the current test quickly, with their cause, and the service files must always be put back.

Start creates the form inside a lambda on an STA thread marked as background. Nothing in that lambda catches anything. Suppose the Form1 constructor throws. The exception leaves the thread unhandled, and in .NET that ends the process whatever the thread's IsBackground flag says. The comment about background threads in Start only covers a form that is left open, not a thread that dies. In that case no test in the run gets a result, and Dispose never runs. Every file that Serve rewrote or deleted under the stubs service folder stays as the test left it, for example a deleted version file, and the next run starts against that.

Exceptions raised inside the message loop do not leave the thread. They come from event handlers, from Form1's load logic, or from the delegate that Menu posts with BeginInvoke. That delegate calls the handler through reflection, so any failure arrives as a TargetInvocationException. WinForms routes such exceptions to Application.ThreadException. With no handler attached, it shows its own modal error dialog. The test thread knows nothing about it. A WaitForStatus after Menu("cms_printermenu_removeprinter_Click", "B204-Mono") polls for 20 seconds and then fails with "timed out at status: " and whatever the label still shows. The real cause sits in a dialog that nobody sees.

Dispose has a narrower version of the same weakness. It calls form.Invoke to close the window and only afterwards loops over served to write the originals back. The comment there promises restoring "even when the test failed", but that is only true when Invoke succeeds. If the form never got a handle, Invoke throws an InvalidOperationException. That happens when Start timed out waiting for Shown, or when the form was already disposed because its thread ended. The restore loop is then skipped. Because Service points at real files four folders above the test assembly, the damage outlives the test.

One purpose covers all of this. A failure on the window's thread becomes a recorded failure of the current test, and teardown restores the service files whatever happened to the window. I keep the first exception in a new private field. A single place turns it into a thrown exception that carries the original as its inner exception, so the stack trace of the real fault reaches the test output.

In Start, the whole thread body goes into a try block. Inside it, and before the form exists, I attach a handler to Application.ThreadException that records e.Exception. Attaching it on the window's own thread, before Application.Run, is what stops the modal error dialog. The catch block records the exception and also sets shown. Without that second step, a constructor failure would still cost the full 20 second wait before Start could say anything. After the wait, Start first throws any recorded failure and only then asserts that the window appeared, now with a message. A constructor exception therefore shows up as itself, not as a bare false from Assert.True. The thread itself moves into a field, so Dispose can wait for it.

I considered checking for the recorded failure inside WaitFor. OnUi is the better place. Every read of the window that the tests make goes through it: Status, StatusColor, Row, the dialog lookups, and WaitFor's conditions, which call those. Checking before form.Invoke makes any test that touches the window after a UI-side exception fail at its next read, with the cause attached. It also replaces the confusing InvalidOperationException that Invoke would throw on a form whose thread is gone. WaitFor's timeout message reads Status through OnUi as well, so a timeout after a UI failure now reports the failure, not a status string.

Recording keeps only the first exception. I do that with Interlocked.CompareExchange against null and read it back with Volatile.Read, because the writer is the UI thread and the reader is the test thread. Later exceptions usually follow from the first one, and the first is the one worth reading. I throw an InvalidOperationException whose message starts with "the window's thread failed: " followed by the original message. That keeps the report readable in xUnit's output without a new exception type.

Dispose gets a try/finally. The restore loop moves into the finally, so it runs even when closing fails. Closing is attempted only when form is non-null, its handle is created and it is not disposed. Those are the cases where Invoke can work. There is still a window between the check and the call where the form could close by itself. If that happens, Invoke still throws, but the finally still restores the files, and that was the part that mattered.

After the close, Dispose joins the window's thread with the same 20 second bound used elsewhere. The next test's constructor deletes and recreates the shared state folder. Without the join, the old form's message loop may still be winding down, and probably still touching files in that folder, while the new test empties it. The bound keeps a stuck window from hanging teardown forever.

Last, after the finally, Dispose throws a recorded failure if there is one. This catches a test that never touched the window again after an exception, for example one whose last step was an assertion on StateFile. Such a test passes today even though a modal error dialog was sitting over the form. Making it fail sharpens the suite and loosens no check. A test that already failed on the same exception reports it twice, which I accept as the price of not missing it.

Here is what a constructor that throws looks like. Today the process dies. Any files changed by Serve("version", null) or Serve("barn", null) stay deleted for the next run. With the change, Start returns almost at once with "the window's thread failed: …". Dispose finds form null and the thread already ended, restores version and barn, and reports the failure again.

A menu handler that throws while a test waits for a status plays out the same way. Today the test thread gets "timed out at status: " plus the old label after 20 seconds, with an error dialog left on screen. With the change, the next poll in WaitFor goes through OnUi and throws at once. The inner exception is the TargetInvocationException from the reflected handler call.

Callers keep their current results. Serve, Installed, StateFile, Row, Menu and Answer keep their signatures, and a passing test behaves the same except that teardown now waits for the thread to end. ConnectTests and PrintQueueTests only call these members and rely on Start and Dispose through the base class, so none of their lines change. The header comment gains a sentence on how failures on the window's thread are reported. The comment in Start keeps its point about STA and background threads.

A test of the harness itself should check three things. A form whose constructor throws makes Start fail quickly with that exception as inner exception. A handler invoked through Menu that throws makes the next WaitForStatus fail without the 20 second wait. Files edited by Serve are restored after either failure.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the UI tests. The constructor empties a fixed temp folder, points STUBS_STATE at
  * it and serves the current version. Serve edits files of the print-queue service in place, and
- * Dispose writes their first contents back. Start runs Form1 with its own message loop on an STA
- * thread. Every later read of a control goes through OnUi and reflection on private fields, and
- * WaitFor polls until a condition holds. Tests call Serve and Installed before Start.
+ * Dispose writes their first contents back, whatever happened to the window. Start runs Form1 with
+ * its own message loop on an STA thread. Every later read of a control goes through OnUi and
+ * reflection on private fields, and WaitFor polls until a condition holds. An exception on the
+ * window's thread is recorded and fails the test at the next OnUi, or at the latest in Dispose.
+ * Tests call Serve and Installed before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private static readonly string Service = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/service/pqueue/printers/api");
         private readonly Dictionary<string, string> served = new Dictionary<string, string>();
         protected Form1 form;
+        /// <summary>The thread that runs the window's message loop; null until Start.</summary>
+        private Thread ui;
+        /// <summary>The first exception on the window's thread; null while there is none.</summary>
+        private Exception uiFailure;
 
         protected Harness()
         {
@@ -95,23 +101,55 @@
         protected void Start()
         {
             var shown = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                form = new Form1();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    // Attached on this thread before the form exists, so an exception in an event
+                    // handler or in a delegate from Menu is recorded instead of opening the
+                    // WinForms error dialog, which would block the window until the test timed out.
+                    Application.ThreadException += (s, e) => RecordFailure(e.Exception);
+                    form = new Form1();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    // An exception that left this thread would end the whole test process, and
+                    // Dispose would never restore the service files.
+                    RecordFailure(e);
+                    shown.Set();
+                }
             });
             // WinForms needs an STA thread, and a background thread does not keep the test process
             // alive if a form is left open.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            Assert.True(shown.Wait(20000));
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            bool appeared = shown.Wait(20000);
+            ThrowIfUiFailed();
+            Assert.True(appeared, "the window was not shown within 20 seconds");
         }
 
         protected T OnUi<T>(Func<T> f)
         {
+            ThrowIfUiFailed();
             return (T)form.Invoke(f);
+        }
+
+        private void RecordFailure(Exception e)
+        {
+            // Keeps the first failure; later ones usually follow from it.
+            Interlocked.CompareExchange(ref uiFailure, e, null);
+        }
+
+        private void ThrowIfUiFailed()
+        {
+            Exception failure = Volatile.Read(ref uiFailure);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the window's thread failed: " + failure.Message, failure);
+            }
         }
 
         protected static T Field<T>(object owner, string name)
@@ -190,16 +228,32 @@
 
         public void Dispose()
         {
-            if (form != null)
-            {
-                form.Invoke((MethodInvoker)form.Close);
-            }
-            // Restores every edited service file, including ones Serve deleted, even when the test
-            // failed.
-            foreach (var file in served)
-            {
-                File.WriteAllText(Path.Combine(Service, file.Key), file.Value);
-            }
+            try
+            {
+                // The window may never have got a handle, or may already be gone when its thread
+                // failed; then there is nothing to close.
+                if (form != null && form.IsHandleCreated && !form.IsDisposed)
+                {
+                    form.Invoke((MethodInvoker)form.Close);
+                }
+                // Waits for the message loop to end, so the next test does not empty the state
+                // folder while this window's thread is still running.
+                if (ui != null)
+                {
+                    ui.Join(20000);
+                }
+            }
+            finally
+            {
+                // Restores every edited service file, including ones Serve deleted, even when the
+                // test failed or the window could not be closed.
+                foreach (var file in served)
+                {
+                    File.WriteAllText(Path.Combine(Service, file.Key), file.Value);
+                }
+            }
+            // A failure on the window's thread that no later step ran into still fails the test.
+            ThrowIfUiFailed();
         }
     }
 }
